The host boxes of the IP and relay-server connection editors cannot take an address written as host and port together. Entering or pasting "name:4001" into the IP editor is rejected with a vague "Некорректный адрес", so the port has to be retyped in its own box. The relay-server editor has no check on the host at all, so a colon or a space there ends up in the combined address. Both editors should accept a trailing port and move it into the port box. Both should reject other colons and whitespace in the host, with a message that says what is wrong.

Two frames edit a host next to a port. IPFrameControl has textHost and numPort. It validates with the condition that the trimmed host is non-empty and the text contains no colon. SetBusProps then writes the trimmed host, a colon and numPort.Value into bus.address. RadiusFrameControl has the same pair of controls. Its ValidateValues only checks that the host, login and adapter are non-empty, and SetBusProps passes the trimmed host straight to RadiusConnection.CombineAddr.

So the two frames treat the same kind of input differently, and neither handles the most natural way of writing an endpoint. In the IP frame, the text "name:4001" fails validation with "Некорректный адрес". The message does not say that the colon is the problem, and the user has to split the address by hand. In the relay frame the same text is accepted. The host then carries a colon into CombineAddr, which builds one address string out of several parts and very probably uses separators of its own. The port in numPort is silently shadowed by the one left inside the host. A host with an inner space, such as "my host", passes in both frames and is stored as is, though no host name or IPv4 address can contain one.

I want one rule for host boxes, kept in ConnectionFrameBase, since that is where the two frames already share their layout. If the trimmed host has exactly one colon, something before it, and a whole number after it within the port box's Minimum..Maximum, the text is split: the number goes to the port box and the rest stays as the host. Any other colon is an error, and so is whitespace left inside the host. Emptiness stays each frame's own concern, because the two frames report it with different texts and I do not want to change those.

The parsing is a pure helper that takes the text and the NumericUpDown and returns the host and the port. Three callers use it. A Leave handler on the host box applies the split as soon as focus moves on, so the user sees the port appear in its box. Validation uses the parsed host without touching the controls, so a pending "name:4001" already counts as valid. SetBusProps applies the split once more before writing.

That last call matters. A dialog whose accept button fires on Enter does not move focus, so Leave never runs, and the text reaching SetBusProps may still hold the port. Without the split there, the IP frame would write "name:4001:1". That is a malformed address that validation just approved.

Another option is to parse on TextChanged and rewrite the box while the user types. I reject it: it would move the caret under the user's fingers, and it would split "name:4" before they finish typing "4001". I also considered letting validation rewrite the controls itself. But ValidateValues is a check, and the wizard may call it at any time, so it should stay free of side effects. Splitting on Leave and in SetBusProps covers every path to the bus without that.

For parsing the number I use int.TryParse with NumberStyles.None and the invariant culture. That way "+4001", " 4 001" or a localised digit group never counts as a port. The range comes from the box's own Minimum and Maximum, which are 1 and 65535 in both frames. A number outside them is not split, so the colon stays and the user gets the colon message instead of a clamped port. The comparison of an int with those decimal bounds is an implicit widening, so it needs no cast. NumberStyles and CultureInfo come from System.Globalization, which the file does not import yet, so that using joins the others.

The edge cases follow from the rule. A leading colon, as in ":4001", has nothing before it, so it is not split and is reported as a colon error. Two colons, as in an IPv6 literal or "a:b:5", are not split either. They get the same error, which is right because the stored "host:port" format could not carry them anyway. A space before the colon, as in "name :4001", is trimmed from the host part. An empty host with a valid port cannot reach the split, because the colon would be at position zero.

In the IP frame, ValidateValues keeps its emptiness test on textHost.Text and falls back to "Некорректный адрес" for an empty host. That text is unchanged. A host error now shows its own message: "Двоеточие в адресе допустимо только перед номером порта" for a stray colon, and "Адрес не должен содержать пробелов" for inner whitespace. In the relay frame, the host error comes first when there is one. Otherwise "Не заданы сервер, пользователь или адаптер" stays the message for a missing field, exactly as before.

Here is the IP frame with the host "name:4001" and numPort at 1. Today valid is false and the error is "Некорректный адрес". Afterwards it is valid, the port box shows 4001 once focus leaves, and SetBusProps writes "name:4001" into bus.address.

Here is the relay frame with the host "name:70000", a login and an adapter. Today it is valid and CombineAddr receives the host "name:70000" with whatever numPort holds. Afterwards it is not split, because 70000 exceeds the Maximum of 65535. Validation fails with the colon message, and nothing malformed reaches the bus.

Callers that build the frames keep compiling and behave the same for the values they pass now. BusEditor gives IPFrameControl a host and a separate port, and RadiusFrameControl a host, port, login, password and adapter. Those stored hosts normally contain no colon, so the split has nothing to do for them. The constructors still fill the boxes exactly as before. Leave handlers are attached in the parameterless constructors, which the others chain to, so the wizard's frames get them too. Public members and the address formats written to the bus stay as they are.

The password handling in the relay frame is untouched, and it is still stored untrimmed. The only other change a user might notice is stricter validation. Hosts with inner whitespace, and relay hosts with a stray colon, are now refused where they used to pass.

A test should pin down several things: the split of "name:4001" into host and port, and the refusal to split ":4001", "a:b:5", "name:0" and "name:65536". It should check that ValidateValues accepts an unsplit "name:4001" without changing the controls. SetBusProps in both frames should write the port taken from the host text even when Leave never fired. Finally, an empty host should still give each frame's old message.

@@ -7,6 +7,7 @@
  * none.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DbServices;
@@ -40,6 +41,66 @@
             table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
             table.Controls.Add(c);
             return c;
+        }
+
+        /// <summary>
+        /// Lets a host box take a typed or pasted "host:port": when the box loses focus, a valid
+        /// port after its single colon is moved into the port box.
+        /// </summary>
+        protected static void attachHostPort(TextBox host, NumericUpDown port)
+        {
+            host.Leave += (s, e) => splitHostPort(host, port);
+        }
+
+        /// <summary>
+        /// Moves a trailing ":port" of the host box into the port box; leaves both as they are
+        /// when the text is not of that form.
+        /// </summary>
+        protected static void splitHostPort(TextBox host, NumericUpDown port)
+        {
+            string name;
+            int value;
+            if (!tryParseHostPort(host.Text, port, out name, out value))
+                return;
+            host.Text = name;
+            port.Value = value;
+        }
+
+        /// <summary>
+        /// Checks a host as entered, after a trailing ":port" is taken off; returns the error text
+        /// or null. An empty host is not reported here, each frame checks that itself.
+        /// </summary>
+        protected static string checkHost(string text, NumericUpDown port)
+        {
+            string name;
+            int value;
+            if (!tryParseHostPort(text, port, out name, out value))
+                name = text.Trim();
+            if (name.Contains(":"))
+                return "Двоеточие в адресе допустимо только перед номером порта";
+            if (name.Any(char.IsWhiteSpace))
+                return "Адрес не должен содержать пробелов";
+            return null;
+        }
+
+        /// <summary>
+        /// Splits "host:port" at its only colon when there is a host before it and a whole number
+        /// within the port box's range after it.
+        /// </summary>
+        static bool tryParseHostPort(string text, NumericUpDown port, out string host, out int portValue)
+        {
+            host = text.Trim();
+            portValue = 0;
+            int colon = host.IndexOf(':');
+            if (colon <= 0 || colon != host.LastIndexOf(':'))
+                return false;
+            int value;
+            if (!int.TryParse(host.Substring(colon + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || value < port.Minimum || value > port.Maximum)
+                return false;
+            host = host.Substring(0, colon).TrimEnd();
+            portValue = value;
+            return true;
         }
     }
 
@@ -95,6 +156,7 @@
         {
             textHost = row("IP адрес / имя", new TextBox());
             numPort = row("Порт", new NumericUpDown { Minimum = 1, Maximum = 65535 });
+            attachHostPort(textHost, numPort);
         }
 
         public IPFrameControl(ConnectionType connectionType, string host, int port) : this()
@@ -108,12 +170,16 @@
 
         public void ValidateValues(out bool valid, out string errorText)
         {
-            valid = textHost.Text.Trim().Length > 0 && !textHost.Text.Contains(":");
-            errorText = valid ? null : "Некорректный адрес";
-        }
-
-        public void SetBusProps(Bus bus)
-        {
+            // "host:port" counts as valid; the port is taken off before the host is checked.
+            string hostError = checkHost(textHost.Text, numPort);
+            valid = textHost.Text.Trim().Length > 0 && hostError == null;
+            errorText = valid ? null : hostError ?? "Некорректный адрес";
+        }
+
+        public void SetBusProps(Bus bus)
+        {
+            // A "host:port" still in the host box (the box never lost focus) is split first.
+            splitHostPort(textHost, numPort);
             // TCP unless the constructor or the caller set another type.
             bus.ConnectionType = ConnectionType;
             bus.address = textHost.Text.Trim() + ":" + numPort.Value;
@@ -161,6 +227,7 @@
         {
             textHost = row("Сервер", new TextBox());
             numPort = row("Порт", new NumericUpDown { Minimum = 1, Maximum = 65535 });
+            attachHostPort(textHost, numPort);
             textLogin = row("Пользователь", new TextBox());
             textPassword = row("Пароль", new TextBox { UseSystemPasswordChar = true });
             textAdapter = row("Адаптер", new TextBox());
@@ -177,13 +244,16 @@
 
         public void ValidateValues(out bool valid, out string errorText)
         {
-            // The password is not checked and may be empty.
-            valid = textHost.Text.Trim().Length > 0 && textLogin.Text.Trim().Length > 0 && textAdapter.Text.Trim().Length > 0;
-            errorText = valid ? null : "Не заданы сервер, пользователь или адаптер";
-        }
-
-        public void SetBusProps(Bus bus)
-        {
+            // The password is not checked and may be empty. The server may carry ":port".
+            string hostError = checkHost(textHost.Text, numPort);
+            valid = hostError == null && textHost.Text.Trim().Length > 0 && textLogin.Text.Trim().Length > 0 && textAdapter.Text.Trim().Length > 0;
+            errorText = valid ? null : hostError ?? "Не заданы сервер, пользователь или адаптер";
+        }
+
+        public void SetBusProps(Bus bus)
+        {
+            // A "host:port" still in the server box (the box never lost focus) is split first.
+            splitHostPort(textHost, numPort);
             // The last argument is 1 for an RSbus bus and 2 for any other protocol.
             bus.address = RadiusConnection.CombineAddr(textHost.Text.Trim(), (ushort)numPort.Value, textLogin.Text.Trim(), textAdapter.Text.Trim(),
                 bus.proto == BusProtocolType.RSbus ? 1 : 2);
